Loading Despadu records through an ICRUD source works only when the source has no key set. As soon as it carries an Id, the load gives back null, as if the query had failed, and the record is never found. Selecting by Id this way should return the matching record in a list, or an empty list when that Id does not exist. Key pairs that cannot identify a Despadu should keep giving null.

The ICRUD overload of SelectBy treats a null form, or both keys at -1, as a request for the whole table, and hands every other pair to SelectBy(int, int). That second method is a stub: its whole body is return null, whatever the arguments. A screen that opens on one particular Despadu therefore gets no list at all, and since null is also what this class hands back after an error, the caller cannot tell an unfinished lookup from a failed one. Nothing is logged or shown either, because no query is ever attempted.

The two integers come from a general interface, but a Despadu has only Id, Cuit and Nombre, so only the first integer has something to match. I take id1 as the Id and require id2 to be -1, the value that the ICRUD overload already reads as not set. Ignoring a real second key would be easier, but it would return a record that the caller did not quite ask for. For such a pair, and for one without a first key, I keep null as the answer, so those calls see no difference.

For the query itself I delegate to the overload that takes an id, a cuit and a nombre, passing null for the two strings. DespaduSelectById looks like the obvious candidate, but it gives a single object and uses null both for a missing row and for an error, so wrapping it in a list would blur the very distinction I want. The three-filter overload already produces a list, empty when nothing matches, and brings its own error handling, so I need no further copy of the reader loop. It does rest on proc_DespaduLoadDynamically treating a NULL Cuit and Nombre as no filter. That is probably so, since the lookup by Nombre relies on the same convention for Id and Cuit, but it is worth confirming against the database.

Take the pair (5, -1). Today it reaches the stub and yields null even if row 5 exists. With the change it passes the check and becomes SelectBy(5, null, null), which gives a list holding row 5, or an empty list if there is no such row. The pair (5, 7) yields null today and still does, because the second key is set. Calling the two-integer method directly with (-1, -1) also remains null; only the ICRUD overload turns that pair into a full load.

A test against a small table should pin down an existing Id, an Id that is absent, and a pair with a second key, expecting one element, zero elements and null respectively. It should go through an ICRUD source at least once so that the forwarding is covered too. I also want to check that the forms leave getID2() at -1 when they have only one key; one that reports 0 instead would still get null. The comment on the ICRUD overload speaks of a two-key lookup, so I reword it to say what a caller now receives.

@@ -117,9 +117,10 @@
         }
 
         /// <summary>
-        /// Chooses between the whole table and a two-key lookup taken from an ICRUD source. A null
-        /// form, or getID() and getID2() both -1, loads everything. Any other pair, for example (5,
-        /// -1), is forwarded unchanged to SelectBy(int, int).
+        /// Chooses between the whole table and a lookup by the keys taken from an ICRUD source. A
+        /// null form, or getID() and getID2() both -1, loads everything. Any other pair is
+        /// forwarded unchanged to SelectBy(int, int), so (5, -1) gives a list with the Despadu
+        /// whose Id is 5, or an empty list when there is none.
         /// </summary>
         public static List<Despadu> SelectBy(
             Privenex.Util.Crud.ICRUD form)
@@ -129,12 +130,23 @@
             return SelectBy(form.getID(),form.getID2());
         }
 
+        /// <summary>
+        /// Looks up by the key pair of an ICRUD source, where -1 means that a key is not set. A
+        /// Despadu is identified by Id alone, so id1 is the Id and id2 has to be -1. Returns a list
+        /// with the matching row, or an empty list when the Id does not exist. Returns null on an
+        /// error, and also when the pair cannot identify a Despadu.
+        /// </summary>
         public static List<Despadu> SelectBy(
             int id1, 
             int id2)
         {
-            return null;
-        }
+            // Without a first key there is nothing to look for, and a second key has no column to
+            // be compared with. Example: (-1, 7) and (5, 7) both give null.
+            if (id1 == -1 || id2 != -1) return null;
+            // The null cuit and nombre are sent as NULL, so that only the Id carries a value.
+            return SelectBy(id1, null, null);
+        }
+
         /// <summary>
         /// Looks up a Despadu by Nombre through proc_DespaduLoadDynamically, sending Id and Cuit as
         /// DBNull so that only the name carries a value. Only the first returned row is read. The
